JitterIntervalStrategy waits around the same interval before every retry, however many attempts have already failed. During a longer outage, callers keep hitting the struggling service at the same rate, and the only remedy is a long interval that also slows recovery from brief faults.

Let the wait grow by a fixed amount after each sleep, configurable as `intervalIncrement`, with an optional ceiling on that growth, `maximumInterval`, where zero means none. Jitter should still spread each wait. Reject negative values, and an interval above a set ceiling when both are known. Strategies that set neither must wait exactly as today.

The sleep before a retry is computed as `(int)Interval.TotalMilliseconds + random.Next(-jitter, jitter)`. Nothing in that expression depends on how many retries have already happened. The closure has `currentRetryCount`, but at this point it is only used to decide whether `FastFirstRetry` skips the sleep. The tenth wait is drawn from the same range as the first.

Jitter solves a different problem from the one I am after. It keeps several callers from waking at the same moment, but it does not lower the average rate at which one caller comes back. If a fault lasts seconds rather than milliseconds, a fixed interval forces a choice between short waits that press on a service in trouble and long waits that penalise a fault which would have cleared at once. Growing the wait lets the first sleep stay short while later ones back away.

I choose linear growth, a `TimeSpan` called `IntervalIncrement`, over a multiplying factor. The settings around it are already time spans, so an administrator can read an increment of 200 ms directly next to an interval of 150 ms. A factor would need a rule that it is at least one, and a message for breaking that rule; an increment only has to be non-negative, and the existing `Resources.ArgumentCannotBeNegative` text says exactly that.

Growth needs a bound, so there is a second setting, `MaximumInterval`. Its default cannot be some sensible-looking duration, because an existing strategy may have an interval longer than whatever I pick. Zero therefore means that there is no maximum, and zero is also the default for the increment. With both at zero the strategy remains a fixed interval with jitter, which is what existing configuration must keep getting.

Take an interval of 150 ms and jitter of 100 ms. Today `random.Next(-100, 100)` gives -100 to 99, so every sleep lands between 50 and 249 ms. With an increment of 200 ms and a maximum of 500 ms, the first sleep is still 50 to 249 ms, the second is spread around 350 ms and so is 250 to 449 ms, and the third would be around 550 ms but is held to 500 ms, giving 400 to 599 ms. Each later sleep stays in that last range.

That last range goes past the maximum on purpose. I could clamp the final sleep to 500 ms, but then every draw with positive jitter would collapse onto exactly 500 ms, and callers would bunch together precisely when they have been failing longest. The maximum therefore applies to the interval before jitter, and the documentation on the property has to say that a single sleep can still exceed it by up to the jitter.

`FastFirstRetry` decides what growth should count. If I derived the step from `currentRetryCount`, a strategy whose first retry starts at once would take its first real sleep at 350 ms in the example, never using the configured 150 ms at all. I count sleeps instead, with a separate local captured beside `currentRetryCount` and raised only after `Thread.Sleep` has run. The first sleep then uses the plain interval in both modes. As a captured local it also belongs to one predicate, so a new predicate starts again from the plain interval.

The setters need the kind of cross-check that `Interval` already has against `Jitter`. `MaximumInterval` refuses a non-zero value below a cached interval, and `Interval` refuses a value above a cached non-zero maximum. Both reuse `Resources.ArgumentCannotBeGreaterThanBaseline` with the names in the order it is already given for `Jitter` and `Interval`. Checking the backing field first means that assigning one property does not force the other to load. Someone raising both values on a live instance has to raise the maximum first, which is a natural consequence of the rule.

Those checks cannot be the only protection, because the getters fill the cached fields straight from the configuration element and compare nothing. A configuration could hold a maximum of 50 ms under an interval of 150 ms. If the sleep were simply capped at 50 ms, a jitter of 100 ms could produce a negative number, and `Thread.Sleep` rejects most negative numbers and treats -1 as an infinite wait. So the calculation treats the maximum as a limit on growth only: it never brings the result below `Interval`. In that case the wait just stays at 150 ms.

A negative increment could arrive by the same route. The helper returns the plain interval whenever the computed growth is zero or less, so such a value gives the fixed wait instead of a shrinking one. This same early return covers the first sleep and every strategy without an increment, and it returns `(int)Interval.TotalMilliseconds`, the very term the present expression uses. That makes the compatibility claim easy to verify by reading.

Without a maximum, a large increment over many sleeps could climb past what an `int` of milliseconds can hold. I do the arithmetic in `double` and hold the grown value to `int.MaxValue` less the jitter before converting, so adding the random part cannot overflow either. I apply this only after growth, since a fixed interval has no reason to take a different path.

The new members sit alongside the old ones: two nullable caches, two configuration properties with optional values, and two public static defaults in the same form as `DefaultJitter`. The summaries of the class, of `Interval` and of `Jitter` also need adjusting, because `Interval` becomes the starting wait rather than the wait between all retries. The SQL data access provider creates this strategy with only a name; whatever it assigns afterwards, it cannot yet set an increment, so its waits do not change.

Tests for the arithmetic should use zero jitter where possible, because `random.Next(0, 0)` returns 0 and the sleep becomes exact. With small intervals, a test can then measure that successive waits grow and stop growing at the maximum, using generous lower bounds rather than tight timings. One case should set `FastFirstRetry` and confirm that the first sleep uses the plain interval, and another should take two predicates from one strategy and confirm that the second does not inherit growth from the first.

The setters can be tested without any sleeping. Negative values for either new property should throw `ArgumentOutOfRangeException`, a maximum of zero should be accepted with any interval, and a conflicting pair should be rejected whichever of the two is assigned last. A maximum equal to the interval should be accepted, since it simply means that no growth takes place.

@@ -7,7 +7,8 @@
 namespace SourceCode.Net.TransientFaultRecovery
 {
 	/// <summary>
-	/// A <see cref="RetryStrategy"/> which will sleep for an interval before retrying.
+	/// A <see cref="RetryStrategy"/> which will sleep for an interval before retrying. The interval
+	/// is fixed by default, and can be made to grow with every sleep by setting an <see cref="IntervalIncrement"/>.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class JitterIntervalStrategy : RetryStrategy
@@ -21,6 +22,8 @@
 		private int? _retryCount;
 		private TimeSpan? _interval;
 		private TimeSpan? _jitter;
+		private TimeSpan? _intervalIncrement;
+		private TimeSpan? _maximumInterval;
 
 		/// <summary>
 		/// The amount of times the action is retried.
@@ -46,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The amount of time to sleep between retries.
+		/// The amount of time to sleep between retries. When an <see cref="IntervalIncrement"/> is set, this
+		/// is the interval of the first sleep, and later sleeps grow from it.
 		/// </summary>
 		[ConfigurationProperty("interval", IsRequired = false, DefaultValue = "0.00:00:00.150")]
 		public TimeSpan Interval
@@ -71,13 +75,21 @@
 						throw new ArgumentOutOfRangeException("Interval", value, String.Format(CultureInfo.CurrentCulture, Resources.ArgumentCannotBeGreaterThanBaseline, "Jitter", "Interval"));
 				}
 
+				// The same goes for MaximumInterval, where zero means that there is no maximum.
+				if (_maximumInterval != null)
+				{
+					if (MaximumInterval.Ticks > 0 && value > MaximumInterval)
+						throw new ArgumentOutOfRangeException("Interval", value, String.Format(CultureInfo.CurrentCulture, Resources.ArgumentCannotBeGreaterThanBaseline, "Interval", "MaximumInterval"));
+				}
+
 				_interval = value;
 				this["interval"] = value;
 			}
 		}
 
 		/// <summary>
-		/// The amount of maximum jitter to apply in milliseconds. This value will be added to or subtraced from the <see cref="Interval"/>.
+		/// The amount of maximum jitter to apply in milliseconds. This value will be added to or subtraced from the <see cref="Interval"/>,
+		/// after any growth from the <see cref="IntervalIncrement"/>.
 		/// </summary>
 		[ConfigurationProperty("jitter", IsRequired = false, DefaultValue = "0.00:00:00.100")]
 		public TimeSpan Jitter
@@ -107,6 +119,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The amount of time by which the interval grows after every sleep. Zero keeps the interval fixed.
+		/// </summary>
+		[ConfigurationProperty("intervalIncrement", IsRequired = false, DefaultValue = "0.00:00:00.000")]
+		public TimeSpan IntervalIncrement
+		{
+			get
+			{
+				if (_intervalIncrement == null)
+					_intervalIncrement = (TimeSpan?)this["intervalIncrement"] ?? DefaultIntervalIncrement;
+
+				return _intervalIncrement.Value;
+			}
+			set
+			{
+				if (value.Ticks < 0)
+					throw new ArgumentOutOfRangeException("IntervalIncrement", value, String.Format(CultureInfo.CurrentCulture, Resources.ArgumentCannotBeNegative, "IntervalIncrement"));
+
+				_intervalIncrement = value;
+				this["intervalIncrement"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The longest interval that the <see cref="IntervalIncrement"/> can grow to. Zero means that there is no maximum.
+		/// The <see cref="Jitter"/> is applied afterwards, so a single sleep can exceed this value by up to the jitter.
+		/// </summary>
+		[ConfigurationProperty("maximumInterval", IsRequired = false, DefaultValue = "0.00:00:00.000")]
+		public TimeSpan MaximumInterval
+		{
+			get
+			{
+				if (_maximumInterval == null)
+					_maximumInterval = (TimeSpan?)this["maximumInterval"] ?? DefaultMaximumInterval;
+
+				return _maximumInterval.Value;
+			}
+			set
+			{
+				if (value.Ticks < 0)
+					throw new ArgumentOutOfRangeException("MaximumInterval", value, String.Format(CultureInfo.CurrentCulture, Resources.ArgumentCannotBeNegative, "MaximumInterval"));
+
+				// The check against Interval only runs once Interval has been cached.
+				if (_interval != null)
+				{
+					if (value.Ticks > 0 && value < Interval)
+						throw new ArgumentOutOfRangeException("MaximumInterval", value, String.Format(CultureInfo.CurrentCulture, Resources.ArgumentCannotBeGreaterThanBaseline, "Interval", "MaximumInterval"));
+				}
+
+				_maximumInterval = value;
+				this["maximumInterval"] = value;
+			}
+		}
+
 		#endregion
 
 		#region Statics
@@ -120,6 +186,16 @@
 		/// The jitter used when none is configured.
 		/// </summary>
 		public static TimeSpan DefaultJitter { get; } = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// The interval increment used when none is configured. The interval stays fixed.
+		/// </summary>
+		public static TimeSpan DefaultIntervalIncrement { get; } = TimeSpan.Zero;
+
+		/// <summary>
+		/// The maximum interval used when none is configured. The growth has no maximum.
+		/// </summary>
+		public static TimeSpan DefaultMaximumInterval { get; } = TimeSpan.Zero;
 
 		#endregion
 
@@ -149,6 +225,10 @@
 			// The closure captures this counter, so each predicate returned here keeps its own
 			// count. Get a fresh predicate for each operation.
 			int currentRetryCount = 0;
+
+			// Growth follows the sleeps taken and not the retries, so that with FastFirstRetry the
+			// first real sleep still uses the plain interval.
+			int sleepCount = 0;
 
 			return new Func<Exception, bool>(
 				lastException =>
@@ -164,15 +244,18 @@
 
 						int jitter = (int)Jitter.TotalMilliseconds;
 
-						// The sleep is spread around the interval. With interval 150 ms and jitter
-						// 100 ms, Random.Next(-100, 100) gives -100 to 99, so the sleep is 50 to
-						// 249 ms.
-						jitter = (int)Interval.TotalMilliseconds + random.Next(-jitter, jitter);
+						// The sleep is spread around the current interval. With interval 150 ms and
+						// jitter 100 ms, Random.Next(-100, 100) gives -100 to 99, so the first sleep
+						// is 50 to 249 ms. With an increment of 200 ms the second is 250 to 449 ms.
+						jitter = GetCurrentInterval(sleepCount) + random.Next(-jitter, jitter);
 
 						// When FastFirstRetry is set, the first retry starts at once and only
 						// later retries sleep.
 						if (!FastFirstRetry || (currentRetryCount > 1))
+						{
 							Thread.Sleep(jitter);
+							sleepCount++;
+						}
 
 						return true;
 					}
@@ -183,6 +266,37 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Gets the interval, in milliseconds, around which the next sleep is spread.
+		/// </summary>
+		/// <param name="sleepCount">The number of sleeps already taken for the current operation.</param>
+		private int GetCurrentInterval(int sleepCount)
+		{
+			double interval = Interval.TotalMilliseconds;
+			double growth = IntervalIncrement.TotalMilliseconds * sleepCount;
+
+			// The first sleep, and every sleep without an increment, uses the plain interval.
+			if (growth <= 0)
+				return (int)interval;
+
+			double current = interval + growth;
+			double maximum = MaximumInterval.TotalMilliseconds;
+
+			// The maximum only limits growth. Configured values are not cross-checked when they
+			// load, so a maximum below the interval must not pull the sleep under the interval.
+			if (maximum > 0)
+				current = Math.Min(current, Math.Max(maximum, interval));
+
+			// Leave room for the jitter, so that the sleep still fits in an int.
+			current = Math.Min(current, int.MaxValue - Jitter.TotalMilliseconds);
+
+			return (int)current;
+		}
+
+		#endregion
+
 	}
 
 }
